Mount points on a unit base can end up with identical labels. Two seats side by side near the middle of a cart both read "Front seat", and a bench of three close seats all read "Center seat". Labels come only from depth, a fixed side threshold and layering within a column, so nothing guarantees they differ. In the rider editor this leaves the user unable to tell which seat they are filling. Every mount point on a base should carry a label no other point on that base shares. Points that are already distinct should keep their current wording.

Today Inspect builds one RiderSlot per MountPos found under the asset. It then gives each slot its Name by calling Label with that slot and the whole array. Label is a pure function of one slot's position against the others.

The depth word comes from how close the slot's z is to the frontmost or rearmost distinct depth. If every distinct depth lies within 0.35 of the others, every slot gets Center. The side word appears only when x is beyond ±0.25. The upper or lower layer appears only when the slot's column holds points more than 0.3 apart in height, where a column means points within 0.20 in z and 0.25 in x. At the end comes " carrier" or " seat" by type.

Nothing in this scheme checks the finished strings against each other, so collisions are easy. Take two front seats at x −0.15 and 0.15, both at z 1.0, plus a rear seat at z −0.5. The distinct depths are 1.0 and −0.5, a span of 1.5, so both front seats are Front. Both have |x| ≤ 0.25, so neither gets a side. Their x values are 0.3 apart, which is not under 0.25, so each sits alone in its column and gets no layer. Both come out as "Front seat", and the third is "Rear seat".

Now take three seats at x −0.1, 0 and 0.1, all at z 0 and the same height. The span is 0, so each is Center. Each has no side. They share a column but have no height difference, so there is no layer. All three are "Center seat".

The Name field is what a person reads when picking which slot to fill, so identical names are a real usability gap. Keys are already unique because they come from the transform path plus the component index, so nothing stored is affected by the names.

I could try to make Label itself smarter, for example by lowering the 0.25 side threshold or making the column window narrower. That only moves the collision elsewhere. Any fixed threshold leaves some layout where two points land on the same words, and tightening thresholds would also rename bases that read fine today.

The robust approach is a second pass. I keep Label exactly as it is. I then group the finished labels, and only where a label occurs more than once do I add a qualifier. Slots whose label is already unique keep today's text word for word, which the task asks for. The single-slot "Rider"/"Operator" case can never collide, so it is untouched.

For the qualifier I prefer something a person understands at a glance over a bare number. The commonest collision is a pair of seats side by side inside the ±0.25 band. For that case I give "(left)" and "(right)" by x, with smaller x as left, matching how the existing side words treat positive x as Right.

A pair that already carries a side word, say both at x > 0.25 and so both "Right Front seat", can't sensibly get another left/right. That would read "Right Front seat (left)". For those pairs I use "(outer)" for the one with the larger |x| and "(inner)" for the other. Same side and an x gap above 0.05 guarantees their |x| differ, so outer is always well defined.

I detect a sided label with an ordinal StartsWith on "Left " or "Right ". No depth word (Front, Rear, Middle, Center) begins that way, so the check cannot misfire.

I put the qualifier in parentheses as a suffix rather than as a prefix word on purpose. A prefix "Left " could clash with a genuinely sided label elsewhere on the base. Suppose three front seats sit at x −0.5, −0.1 and 0.1. The first is already "Left Front seat", so giving the middle one "Left Front seat" would just move the duplicate. No label that Label produces ends in a parenthesis, so a suffixed name can never equal an unqualified one. Two different groups keep different prefixes, so they cannot meet either.

Everything else falls back to numbering within the group. That covers groups of three or more, and pairs whose x values are within 0.05 (stacked or nearly coincident points). The order is left to right by x, then top to bottom by y, then front to back by z, and finally by Index. Each coordinate is rounded to two decimals before sorting. Float noise of a few thousandths would otherwise decide the order between points meant to be level, and the rounding lets those near-ties fall through to the next key. The Index tie-break keeps the result fully deterministic for exact duplicates.

With the new pass, the cart example reads "Front seat (left)", "Front seat (right)" and "Rear seat". The bench reads "Center seat (1)", "Center seat (2)" and "Center seat (3)", numbered from x −0.1 upward. A pair at x 0.3 and 0.6 on the same front depth reads "Right Front seat (inner)" and "Right Front seat (outer)".

On the implementation, the groups have to be materialised with ToArray before any Name is overwritten. GroupBy over Name is lazy, and rewriting the key mid-enumeration would be fragile. Each group's Key keeps the original label for building the suffixed names. The slot array order and Index stay exactly as Inspect produces them. Callers index slots by position, and saved rider data lists slots by Key, so neither may shift.

The file header says each point gets a readable label, and it should now also say labels are unique per asset. RiderSlot.Name deserves a short summary saying the same. Label's own comment should note that its result may repeat and that the pass after it resolves this.

A test should pin down four things. First, a base whose labels are already distinct keeps identical names. Second, the unsided pair gets left/right with the smaller x on the left. Third, the sided pair gets outer/inner by |x|. Fourth, the three-across bench is numbered in x order, and after naming no two slots on any base share a Name.

@@ -2,8 +2,9 @@
  * Describes the mount points of a unit base asset, where other units can sit or be carried. Each
  * asset is inspected once, and the result is cached for as long as the asset lives. Each point
  * gets a stable key, its position in the asset's local space, and a readable label built from its
- * depth, side and height relative to the others. CanRide decides whether a unit blueprint can fill
- * a given point.
+ * depth, side and height relative to the others. Points whose labels would coincide get a
+ * qualifier in parentheses, so no two points on one asset read alike. CanRide decides whether a
+ * unit blueprint can fill a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         internal int Index;
         internal string Key;
+        /// <summary>
+        /// Readable label, unique among the slots of one base.
+        /// </summary>
         internal string Name;
         internal Vector3 Position;
         internal MountPos.MountType Type;
@@ -53,8 +57,39 @@
                     Key=Path(asset.transform,point.transform)+"/"+Array.IndexOf(point.GetComponents<MountPos>(),point),
                     Position=asset.transform.InverseTransformPoint(point.transform.position),
                     Type=point.mountType}).ToArray();
+            Names(points);
+            return new RiderBase{Asset=asset,Id=Id(asset),Name=DisplayName(asset.name),Slots=points};
+        }
+        private static void Names(RiderSlot[] points)
+        {
             foreach(var point in points)point.Name=Label(point,points);
-            return new RiderBase{Asset=asset,Id=Id(asset),Name=DisplayName(asset.name),Slots=points};
+            // Groups are taken whole before any name changes, since names are rewritten below.
+            foreach(var group in points.GroupBy(point=>point.Name).Where(group=>group.Count()>1).ToArray())
+                Separate(group.Key,group.ToArray());
+        }
+        private static void Separate(string label,RiderSlot[] twins)
+        {
+            // A pair apart by more than 0.05 in x reads (left) and (right), or (outer) and (inner)
+            // when the label already names a side; anything else is numbered from left to right,
+            // then top to bottom, then front to back. Suffixes never match a plain label.
+            if(twins.Length==2&&Math.Abs(twins[0].Position.x-twins[1].Position.x)>.05f)
+            {
+                var left=twins[0].Position.x<twins[1].Position.x?twins[0]:twins[1];
+                var right=left==twins[0]?twins[1]:twins[0];
+                if(label.StartsWith("Left ",StringComparison.Ordinal)||label.StartsWith("Right ",StringComparison.Ordinal))
+                {
+                    var outer=Math.Abs(left.Position.x)>Math.Abs(right.Position.x)?left:right;
+                    outer.Name=label+" (outer)";(outer==left?right:left).Name=label+" (inner)";
+                }
+                else{left.Name=label+" (left)";right.Name=label+" (right)";}
+                return;
+            }
+            // Rounding keeps float noise between points meant to be level from deciding the order.
+            var ordered=twins.OrderBy(point=>Math.Round(point.Position.x,2))
+                .ThenByDescending(point=>Math.Round(point.Position.y,2))
+                .ThenByDescending(point=>Math.Round(point.Position.z,2))
+                .ThenBy(point=>point.Index).ToArray();
+            for(var i=0;i<ordered.Length;i++)ordered[i].Name=label+" ("+(i+1)+")";
         }
         private static string Path(Transform root,Transform node)
         {
@@ -62,6 +97,7 @@
             var parts=new List<int>();for(var current=node;current!=root;current=current.parent)
                 parts.Add(current.GetSiblingIndex());parts.Reverse();return string.Join(".",parts);
         }
+        // The label may repeat between slots; Names qualifies any that do.
         private static string Label(RiderSlot slot,RiderSlot[] slots)
         {
             if(slots.Length==1)return slot.Type==MountPos.MountType.Hold?"Operator":"Rider";
